A LoginSessionInfo built from the native record carries nothing except an empty group list: user, computer, login time, client, dual-auth and EO state all read as defaults, and the properties offer no way to supply them. Code inside the assembly that knows these details should be able to describe a session with them, and to refresh its dual-auth, EO and group state later. An EO-eligible session with no EO group must be refused, and group lists already handed out must not change when groups are refreshed. Sessions built from the native record keep behaving as they do now.

The class exists to say who is logged in, from which computer, when and with what client, yet its header comment admits that construction from the native record creates only the empty group list. Every other property then returns its type's default. The properties are plain getters over private fields, so once such an object exists they give a caller no means to correct it. The cause is not a faulty getter but the absence of any managed way in.

That matters to the code that reads sessions. GuiManager copies UserName and ComputerName into its request and response names, and SystemCatalog picks a session by comparing TypeOfClient with the kind it wants. With a defaulted session the names are null, and the comparison can only succeed for the default client kind. Those readers are sound; they simply have nothing to read.

I could try to fill the fields from the native record, but that means guessing at a memory layout, and a wrong guess would give plausible garbage instead of an honest null. Public setters on the properties are the other obvious route, but they would let any consumer rewrite a session that is meant to be read. Internal entry points keep the public surface read-only and leave the supplying to this assembly.

I split the details by how they behave. Who logged in, from where, when, with which client, and whether the session is local or available go into a second constructor, because together they describe the session as it is created. Dual-auth, EO and group membership can plausibly change while the session lives, so each gets its own internal method. One constructor taking everything would be longer still and would force a new object for each change. The new constructor also creates the empty group list, so GroupGids is non-null whichever constructor runs.

Take a session for user "jsmith" on computer "DESK-4". Built from the native record, UserName and ComputerName are both null and stay that way. Built through the new constructor with those two values, they return "jsmith" and "DESK-4", while DualAuthUsername is still null, IsDualAuthorized is false and GroupGids is empty. If SetDualAuth(true, "supervisor") follows, IsDualAuthRequired and IsDualAuthorized both become true. I leave the rule behind IsDualAuthorized alone: it is derived from the stored name, so an empty or null name still reads as not authorized and there is no second flag to keep in step.

EO needs more care. IsEoEnabled reads NativeGid from m_eoGroupId as soon as m_isEoEligible is true. As long as eligibility stays at its default of false, the null group is harmless, but once eligibility can be set, the pair true and null would make the getter throw a NullReferenceException far from the mistake. So SetEoState(true, null) throws ArgumentNullException before either field is assigned, and the previous state survives. SetEoState(false, null) is legitimate and leaves IsEoEnabled false. I prefer refusing the pair to making the getter return false, since that would hide a caller's error behind an ordinary answer. The check uses ReferenceEquals so that it does not depend on how GroupGid may define its own equality operators.

For groups, GroupGids hands out the stored list itself, and I keep that. Refreshing by clearing and refilling that list would be risky: a reader halfway through a loop would get an exception, and passing the session's own GroupGids back in would empty the source before it was copied. SetGroupGids therefore builds a new list and swaps it in. Someone holding the earlier list keeps the earlier groups, and a later change by the supplier to its own collection does not leak into the session. A null collection is rejected by the List constructor before the assignment, so the property cannot turn null this way. The comment on GroupGids has to say that the link between a returned list and the object lasts only until the groups are replaced.

The construction path from the native record is untouched, so sessions made that way still hold defaults until some code supplies the details. LoginSessionStore constructs its sessions that way, and connecting a source of real values there is separate work. Nor do I make the methods safe for concurrent readers; whether updates can arrive off the thread that reads sessions still has to be checked before anyone wires them up.

Tests should pin that each constructor argument comes back from its matching property, especially the three adjacent strings, which are easy to swap. They should also cover the refused EO pair leaving earlier state intact, the accepted false and null pair, a previously fetched group list staying unchanged after SetGroupGids, and passing a session its own GroupGids without losing entries.

@@ -2,7 +2,8 @@
  * Holds one login session's details as read-only properties over private fields: who logged in,
  * from which computer and when, the client kind, dual-auth and EO state, and group membership. The
  * native constructor creates only the empty group list, so every other property returns its type's
- * default after it.
+ * default after it. The second constructor and the internal Set methods fill the fields from
+ * managed values instead.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,27 @@
         {
             // Only this field is set here, so GroupGids is never null after this constructor,
             // while the id and string fields stay null.
+            m_groupGids = new List<GroupGid>();
+        }
+
+        /// <summary>
+        /// Describes a session from managed values. Dual-auth state, EO state and groups start at
+        /// their defaults; SetDualAuth, SetEoState and SetGroupGids supply them.
+        /// </summary>
+        internal LoginSessionInfo(LoginSessionGid id, UserGid userId, string userName,
+            string userDomainName, string computerName, DateTime loginTime, bool isLocalSession,
+            bool isAvailable, ClientType clientType, ClientApplicationGid clientId)
+        {
+            m_id = id;
+            m_userId = userId;
+            m_userName = userName;
+            m_userDomainName = userDomainName;
+            m_computerName = computerName;
+            m_loginTime = loginTime;
+            m_isLocalSession = isLocalSession;
+            m_isAvailable = isAvailable;
+            m_clientType = clientType;
+            m_clientId = clientId;
             m_groupGids = new List<GroupGid>();
         }
 
@@ -69,6 +91,15 @@
 
         public virtual string DualAuthUsername => m_dualAuthUsername;
 
+        /// <summary>
+        /// Replaces the dual-auth state; a null or empty name means nobody has authorized yet.
+        /// </summary>
+        internal void SetDualAuth(bool isRequired, string username)
+        {
+            m_isDualAuthRequired = isRequired;
+            m_dualAuthUsername = username;
+        }
+
         public virtual bool IsEoEligible => m_isEoEligible;
 
         /// <summary>
@@ -77,11 +108,34 @@
         /// </summary>
         public virtual unsafe bool IsEoEnabled => m_isEoEligible && m_eoGroupId.NativeGid->IsUsable();
 
+        /// <summary>
+        /// Replaces the EO state. An eligible session needs a group id, because IsEoEnabled reads
+        /// it; without one this throws and the previous state stays.
+        /// </summary>
+        internal void SetEoState(bool isEligible, GroupGid eoGroupId)
+        {
+            if (isEligible && ReferenceEquals(eoGroupId, null))
+                throw new ArgumentNullException(nameof(eoGroupId));
+
+            m_isEoEligible = isEligible;
+            m_eoGroupId = eoGroupId;
+        }
+
         public virtual ClientApplicationGid ClientId => m_clientId;
 
         /// <summary>
-        /// Returns the stored list itself, so changes a caller makes to it show up in this object.
+        /// Returns the stored list itself, so changes a caller makes to it show up in this object
+        /// until SetGroupGids puts another list in its place.
         /// </summary>
         public virtual List<GroupGid> GroupGids => m_groupGids;
+
+        /// <summary>
+        /// Replaces the groups with a copy of the given ones. Lists returned earlier by GroupGids
+        /// are left as they were.
+        /// </summary>
+        internal void SetGroupGids(IEnumerable<GroupGid> groupGids)
+        {
+            m_groupGids = new List<GroupGid>(groupGids);
+        }
     }
 }
